The XP widget on the HUD has three parts: the icon, the slider and the level text. Their visibility is toggled by two hand-copied groups of six statements, one for the initial flag check and one inside the reveal listener. These can drift apart if a part is added or the rules change. The three parts should be switched together from one place, with behaviour left exactly as it is.

When the HUD loads, SetupXPBar reads the hud_btn_exp_disabled scalar and works out `active` as whether it equals 0. It then sets six things in a fixed order. For each of xpIcon, xpBar and xpLevel it sets the GameObject's active state and then the component's `enabled` flag. When the flag is not 0, a listener is registered for the flag's first update. That listener writes the same six statements again with the literal `true`. The two groups differ only in the value they pass. This is ordinary copy-and-paste duplication. A change to one group, such as a fourth XP part or dropping the `enabled` toggle, has to be repeated by hand in the other. Missing one would leave the widget half shown after the reveal.

I plan to add one private helper that takes a bool and applies it to all three parts in the current order. Both spots will call it: once with `active` and once with `true` inside the listener. I am keeping the literal `true` in the listener on purpose. The listener's comment says it shows all three parts whatever the new value is. Passing something derived from `newValue` would change behaviour, and this is a refactor only. I also considered folding SetupCurrencyButton's background, icon and label toggling into the same kind of helper. Those parts and their rules are different: the icon's `enabled` is set but the text's is not, and visibility there follows `newValue == "0"`. They are a separate concern, so I am leaving them alone.

Ordering has to stay exactly the same. In the listener, UnregisterScalarUpdate and UpdateXp still run before the parts are shown. `xpContainerAnimator.Play("show")` and the PopUpEnter sound still come after. On the load path, the `if (active)` call to UpdateXp still follows the visibility change. Inside the helper the order stays: icon, then bar, then level text, with SetActive before `enabled` for each. I am placing the helper next to UpdateXp so the XP display helpers sit together. Nothing outside the class calls these members. HUD's public surface is unchanged: ShowHud, HideHud, the show and hide animations, GetButtonPosition, OnDooberFlyComplete and StartTutorialSegment.

Two cases show the behaviour, which is the same before and after. If hud_btn_exp_disabled reads 0 at load, `active` is true. The icon, slider and level text are all active and enabled, and UpdateXp runs again, which leaves a slider at 30 of 120 XP at 0.25. If the flag reads 1 at load, all three GameObjects are inactive and their components disabled. A later update to "0" makes the listener unregister itself and refresh the XP. It then shows and enables all three parts and plays the container's show animation. An update to "1" does the same, since the listener ignores the value.

A test should load the HUD with the flag at 1 and check that each of the three GameObjects is inactive and each component has `enabled` false. It should then push a flag update and check that all six become true. Running it once with the flag at 0 confirms the direct path still gives everything active and enabled.

@@ -573,12 +573,7 @@
 			string xpDisabledUid = "hud_btn_exp_disabled";
 			int scalar = Service.Get<PlayerData>().GetScalar(xpDisabledUid);
 			bool active = scalar == 0;
-			xpIcon.gameObject.SetActive(active);
-			xpIcon.enabled = active;
-			xpBar.gameObject.SetActive(active);
-			xpBar.enabled = active;
-			xpLevel.gameObject.SetActive(active);
-			xpLevel.enabled = active;
+			SetXpElementsActive(active);
 			if (active)
 			{
 				UpdateXp();
@@ -592,12 +587,7 @@
 				{
 					Service.Get<PlayerData>().UnregisterScalarUpdate(bindId);
 					UpdateXp();
-					xpIcon.gameObject.SetActive(value: true);
-					xpIcon.enabled = true;
-					xpBar.gameObject.SetActive(value: true);
-					xpBar.enabled = true;
-					xpLevel.gameObject.SetActive(value: true);
-					xpLevel.enabled = true;
+					SetXpElementsActive(true);
 					xpContainerAnimator.Play("show");
 					AudioUtils.PlaySound("UI/PopUpEnter", string.Empty);
 				});
@@ -943,6 +933,20 @@
 		}
 
 		/// <summary>
+		/// Sets both the GameObject active state and the component's enabled flag of the XP icon,
+		/// bar and level text, in that order, so the three parts are always switched together.
+		/// </summary>
+		private void SetXpElementsActive(bool active)
+		{
+			xpIcon.gameObject.SetActive(active);
+			xpIcon.enabled = active;
+			xpBar.gameObject.SetActive(active);
+			xpBar.enabled = active;
+			xpLevel.gameObject.SetActive(active);
+			xpLevel.enabled = active;
+		}
+
+		/// <summary>
 		/// Setting updateTutorial lets TutorialFilterHudButton pass presses during a
 		/// HudTutorialSegment; the arrow then points at the named button.
 		/// </summary>
